The lookups by id and by name always run the detailed query when a caller asks for an EventCollection. A caller who only needs ids, names and aliases cannot get a plain list, although the filtered lookup already returns one. These lookups also reject DataTable as a result, while the filtered lookup returns raw rows. Callers should be able to choose plain or detailed rows for lists and raw tables in the id and name lookups. Any other level should be refused. Existing calls must keep the detailed behaviour they get today.

Today `Get` by id and `GetByName` each pick a branch from `typeof(TResult).Name`. `EventEntity` runs the data access call with `ResultType.NORMAL`. `EventDetailsEntity` and `EventCollection` both run it with `ResultType.DETAIL`. The `EventCollection` branch also binds with `ResultType.DETAIL`, so every item is an `EventDetailsEntity`. Any other name, `DataTable` included, reaches the default case. That case throws "ReturnTypeNotSupported" inside the try, and the catch rewraps it as "NotSpecified".

The filtered `Get` is the other way around. It binds its collection with `NORMAL` and accepts `DataTable`, returning the rows unbound.

The two gaps follow from that. First, a caller who wants a list of events for an id or a name always pays for the detailed query and gets detailed entities, even when only the plain fields matter. Second, a caller who wants the raw rows for an id or a name cannot have them, though the class already offers raw rows for the filter path.

`_dataAccess.Get` already takes a `ResultType`, and `BindEventCollection` already handles both levels: `NORMAL` gives `EventEntity` items and anything else gives `EventDetailsEntity` items. So nothing new is needed below this class. The lookup only has to pass the caller's choice through.

I want one option that sets the level for the two results where the level is a real choice: `EventCollection` and `DataTable`. The single-entity results keep their fixed queries. `EventEntity` with the detailed query would still bind the same three fields. `EventDetailsEntity` with the plain query would probably fail on the missing detail columns. Letting the option reach those two branches would only add ways to break.

Where should the option live? Changing the existing signatures would break every current caller, and the `IEventBiz` interface probably declares them. So the three-argument `Get` and `GetByName` stay exactly as they are and forward `ResultType.DETAIL`. That is the level their `EventCollection` branch uses today. Two new public overloads add a trailing `ResultType collectionType`.

Overload resolution is safe. The new methods have four parameters and the old ones three. The filtered `Get` has three parameters, one of them `out`, so no call can become ambiguous. These overloads live on the class only. Putting them on the interface is a separate decision, and I leave the interface alone.

Adding the option to both switch blocks would mean a third and fourth copy of the same dispatch. The id and name switches are already identical except for which argument is null. So I fold them into one private generic method, `Lookup<TResult>`, taking `id`, `name`, `onlyPoolSuported` and `collectionType`. The by-id overload calls it with `(id, null, …)` and the by-name overload with `(null, name, …)`. Those are exactly the argument pairs the data access gets today.

The try/catch, the rewrapping into "NotSpecified", the default-case text and the final cast move into that method unchanged. Their comments move with them, so error behaviour stays the same for every type that was unsupported before and still is.

The new `DataTable` branch returns `_dataAccess.Get(id, name, collectionType, onlyPoolSuported)` without binding, the same way the filter path returns raw rows. This is a change callers can notice through the old three-argument methods too. Asking for a `DataTable` by id or name used to throw "NotSpecified". Now it returns the detailed rows, because those methods forward `DETAIL`. I state this in the updated doc comments.

Edge cases. `BindEventCollection` treats any value other than `NORMAL` as detailed, but I cannot rely on every other `ResultType` member producing the detail columns. If a member yields a narrower row set, the bind would fail with a column lookup error. That error is not a `FenbetoCustomException`, so it would escape unwrapped.

To keep failures consistent, `Lookup` checks at the top of the try that `collectionType` is `NORMAL` or `DETAIL`. Otherwise it throws a `FenbetoCustomException` with code "ResultTypeNotSupported", which the catch turns into "NotSpecified" like every other refusal here. The check runs before the switch, so it also refuses an odd level for the single-entity results, where the level is ignored. That is simpler to describe and harmless, since the old overloads always pass `DETAIL`.

An empty match behaves as before. `BindEventEntity` and `BindEventDetailsEntity` return null. `BindEventCollection` returns an empty collection whatever the level. The `DataTable` branch returns whatever table the data access gives back, presumably empty.

Here are two examples with id 5. A call to `Get(new EventCollection(), 5, null)` today runs `_dataAccess.Get(5, null, ResultType.DETAIL, null)` and returns `EventDetailsEntity` items. It still does that afterwards. The new `Get(new EventCollection(), 5, null, ResultType.NORMAL)` runs `_dataAccess.Get(5, null, ResultType.NORMAL, null)` and returns plain `EventEntity` items built from `EVENT_ID`, `EVENT_NAME` and `EVENT_ALIAS`.

For the second example, `GetByName(new DataTable(), "x", null)` today throws a `FenbetoCustomException` coded "NotSpecified", whose message carries "Return type 'System.Data.DataTable' is not supported.". With the change it returns the table from `_dataAccess.Get(null, "x", ResultType.DETAIL, null)`.

One comment elsewhere becomes wrong. The filtered `Get` summary says its collection items are plain "unlike the id and name lookups", which is now only true of their default level. I reword it to say the id and name lookups use detailed items unless a plain level is requested. The `BindEventCollection` summary stays accurate.

Tests should pin down several things. The three-argument overloads still produce detailed collection items and now return detailed `DataTable` rows. The four-argument overloads pass `NORMAL` or `DETAIL` through to `_dataAccess.Get` and bind items to match. `EventEntity` and `EventDetailsEntity` results ignore the option. A `collectionType` outside the two accepted values ends in a `FenbetoCustomException` coded "NotSpecified". Types like `string` still get the unchanged "NotSpecified" refusal.

@@ -35,24 +35,109 @@
         /// <summary>
         /// The result argument only fixes TResult, and its value is replaced. The branch is picked
         /// by the simple type name, so the cast at the end decides whether the type really matches.
-        /// EventCollection uses the detailed query, so its items are EventDetailsEntity.
+        /// EventCollection and DataTable use the detailed query, so collection items are
+        /// EventDetailsEntity and the table holds the detail columns.
         /// </summary>
         public TResult Get<TResult>(TResult result, int? id, bool? onlyPoolSuported)
         {
+            return Get(result, id, onlyPoolSuported, ResultType.DETAIL);
+        }
+
+        /// <summary>
+        /// Same as the lookup by id above, but collectionType picks the query used for
+        /// EventCollection and DataTable results. NORMAL gives EventEntity items, DETAIL gives
+        /// EventDetailsEntity items. EventEntity and EventDetailsEntity results keep their own
+        /// query. Any other collectionType is refused.
+        /// </summary>
+        public TResult Get<TResult>(TResult result, int? id, bool? onlyPoolSuported, ResultType collectionType)
+        {
+            return Lookup(result, id, null, onlyPoolSuported, collectionType);
+        }
+
+        /// <summary>
+        /// Same dispatch as the lookup by id, except the name is the key and the id is sent as
+        /// null. EventCollection and DataTable results use the detailed query.
+        /// </summary>
+        public TResult GetByName<TResult>(TResult result, string name, bool? onlyPoolSuported)
+        {
+            return GetByName(result, name, onlyPoolSuported, ResultType.DETAIL);
+        }
+
+        /// <summary>
+        /// Same as the lookup by name above, with collectionType picking the query used for
+        /// EventCollection and DataTable results, as in the lookup by id.
+        /// </summary>
+        public TResult GetByName<TResult>(TResult result, string name, bool? onlyPoolSuported, ResultType collectionType)
+        {
+            return Lookup(result, null, name, onlyPoolSuported, collectionType);
+        }
+
+        /// <summary>
+        /// count is set to 0 up front because it is an out value. The DataTable case returns the
+        /// raw rows unbound. EventCollection here binds with NORMAL, so its items are plain
+        /// EventEntity, while the id and name lookups give detailed items unless NORMAL is asked for.
+        /// </summary>
+        public TResult Get<TResult>(TResult result, Filter filter, out int? count)
+        {
+            count = 0;
             object r;
 
             try
             {
                 switch (typeof(TResult).Name)
                 {
+                    case "EventCollection":
+                        r = BindEventCollection(_dataAccess.GetEvents(filter, out count), ResultType.NORMAL);
+                        break;
+                    case "DataTable":
+                        r = _dataAccess.GetEvents(filter, out count);
+                        break;
+                    default:
+                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+                }
+            }
+            catch (FenbetoCustomException ex)
+            {
+                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+
+            result = (TResult)r;
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared dispatch for the id and name lookups. Exactly one of id and name is set by the
+        /// callers. The single entity results always use their own query; collectionType decides
+        /// the query and binding for EventCollection and DataTable, and must be NORMAL or DETAIL.
+        /// </summary>
+        private TResult Lookup<TResult>(TResult result, int? id, string name, bool? onlyPoolSuported, ResultType collectionType)
+        {
+            object r;
+
+            try
+            {
+                if (collectionType != ResultType.NORMAL && collectionType != ResultType.DETAIL)
+                {
+                    throw new FenbetoCustomException("ResultTypeNotSupported", "Result type '" + collectionType.ToString() + "' is not supported.");
+                }
+
+                switch (typeof(TResult).Name)
+                {
                     case "EventEntity":
-                        r = BindEventEntity(_dataAccess.Get(id, null, ResultType.NORMAL, onlyPoolSuported));
+                        r = BindEventEntity(_dataAccess.Get(id, name, ResultType.NORMAL, onlyPoolSuported));
                         break;
                     case "EventDetailsEntity":
-                        r = BindEventDetailsEntity(_dataAccess.Get(id, null, ResultType.DETAIL, onlyPoolSuported));
+                        r = BindEventDetailsEntity(_dataAccess.Get(id, name, ResultType.DETAIL, onlyPoolSuported));
                         break;
                     case "EventCollection":
-                        r = BindEventCollection(_dataAccess.Get(id, null, ResultType.DETAIL, onlyPoolSuported), ResultType.DETAIL);
+                        r = BindEventCollection(_dataAccess.Get(id, name, collectionType, onlyPoolSuported), collectionType);
+                        break;
+                    case "DataTable":
+                        r = _dataAccess.Get(id, name, collectionType, onlyPoolSuported);
                         break;
                     default:
                         // This throw happens inside the try, so it reaches the caller rewrapped as
@@ -72,77 +157,6 @@
             result = (TResult)r;
             return result;
         }
-
-        /// <summary>
-        /// Same dispatch as the lookup by id, except the name is the key and the id is sent as
-        /// null.
-        /// </summary>
-        public TResult GetByName<TResult>(TResult result, string name, bool? onlyPoolSuported)
-        {
-            object r;
-
-            try
-            {
-                switch (typeof(TResult).Name)
-                {
-                    case "EventEntity":
-                        r = BindEventEntity(_dataAccess.Get(null, name, ResultType.NORMAL, onlyPoolSuported));
-                        break;
-                    case "EventDetailsEntity":
-                        r = BindEventDetailsEntity(_dataAccess.Get(null, name, ResultType.DETAIL, onlyPoolSuported));
-                        break;
-                    case "EventCollection":
-                        r = BindEventCollection(_dataAccess.Get(null, name, ResultType.DETAIL, onlyPoolSuported), ResultType.DETAIL);
-                        break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-                }
-            }
-            catch (FenbetoCustomException ex)
-            {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
-            }
-
-            result = (TResult)r;
-            return result;
-        }
-
-        /// <summary>
-        /// count is set to 0 up front because it is an out value. The DataTable case returns the
-        /// raw rows unbound. EventCollection here binds with NORMAL, so its items are plain
-        /// EventEntity, unlike the id and name lookups.
-        /// </summary>
-        public TResult Get<TResult>(TResult result, Filter filter, out int? count)
-        {
-            count = 0;
-            object r;
-
-            try
-            {
-                switch (typeof(TResult).Name)
-                {
-                    case "EventCollection":
-                        r = BindEventCollection(_dataAccess.GetEvents(filter, out count), ResultType.NORMAL);
-                        break;
-                    case "DataTable":
-                        r = _dataAccess.GetEvents(filter, out count);
-                        break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-                }
-            }
-            catch (FenbetoCustomException ex)
-            {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
-            }
-
-            result = (TResult)r;
-            return result;
-        }
-
-        #endregion
-
-        #region Private Methods
 
         private EventEntity BindEventEntity(System.Data.DataTable dataTable)
         {
